The settings panel only updates its vibration and sound on/off indicators after one of those buttons is clicked. When the panel opens, the indicators can disagree with the saved settings until the player toggles something. The panel should show the stored state as soon as it appears.

Today the two toggle actions in the `ViewEventTriggerActions` map each do the same four things. They flip a flag on `ManagerMediator.GameRecord.System`, call `SaveSystem()`, and then call `SetActiveSilent` on the matching Open and Close objects. That click path is the only place in the mediator that touches `ZhenDongOpen`/`ZhenDongClose` or `MusicOpen`/`MusicClose`. `OnRegister` builds the map and hands off to `base.OnRegister()` without looking at the saved flags. Whatever state the view's objects start in is what the player sees. If a player turned sound off in an earlier session, the panel can still show the "open" music indicator on first open.

I want a single routine that reads both saved flags and sets all four indicators from them. It runs once during `OnRegister`, and both toggle actions call it after saving. I prefer this to adding a second copy of the `SetActiveSilent` calls in `OnRegister`. Two copies of the same mapping could drift apart, for example with open and close swapped in one place. With one routine, the on-open state and the after-click state cannot diverge. The flip-then-save order inside each toggle stays as it is, and the redraw still happens after saving. I am rewording the existing comment so it points at the shared refresh.

Behaviour change to note: clicking vibration now also re-applies the music indicators, and the other way round. That is harmless, because both are set straight from the saved flags, which did not change for the untouched setting. The call goes before `base.OnRegister()`, next to where the map is built. `View` is injected by then, as the existing `View.OnClickSignal.AddListener` call at the top of the method shows. If the UI system reuses a cached view without re-registering the mediator, the open-time sync would probably need another hook. That still has to be checked.

Example: the saved `IsSoundEffectOn` is false and the panel opens. Under the present lines, `MusicOpen`/`MusicClose` keep their initial state, which may show "on". Under the new lines, `MusicClose` is active and `MusicOpen` inactive. Clicking Music then sets the flag to true, saves it, and shows `MusicOpen` only, exactly as before. A test should open the panel with each combination of the two flags and check that exactly one indicator per pair is active and that it matches.

@@ -37,26 +37,36 @@
                 {View.ZhenDong, () =>
                 {
                     ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
-                    // Flip, save, then redraw: the indicators read the same flag right after
-                    // saving, so they match the stored value.
+                    // Flip, save, then redraw: the shared refresh reads the flags right after
+                    // saving, so the indicators match the stored value.
                     ManagerMediator.GameRecord.System.IsShakeEffectOn = !ManagerMediator.GameRecord.System.IsShakeEffectOn;
                     ManagerMediator.GameRecord.SaveSystem();
-                    View.ZhenDongClose.SetActiveSilent(!ManagerMediator.GameRecord.System.IsShakeEffectOn);
-                    View.ZhenDongOpen.SetActiveSilent(ManagerMediator.GameRecord.System.IsShakeEffectOn);
+                    RefreshToggleIndicators();
                 }},
                 {View.Music, () =>
                 {
                     ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
                     ManagerMediator.GameRecord.System.IsSoundEffectOn = !ManagerMediator.GameRecord.System.IsSoundEffectOn;
                     ManagerMediator.GameRecord.SaveSystem();
-                    View.MusicClose.SetActiveSilent(!ManagerMediator.GameRecord.System.IsSoundEffectOn);
-                    View.MusicOpen.SetActiveSilent(ManagerMediator.GameRecord.System.IsSoundEffectOn);
+                    RefreshToggleIndicators();
                 }},
                 {View.Restart, View.RestartVideoEvent},
                 {View.Player, View.OpenUrl},
                 {View.Private, View.OpenUrl}
             };
+            // Show the saved state as soon as the panel appears, not only after a toggle.
+            RefreshToggleIndicators();
             base.OnRegister();
+        }
+
+        private void RefreshToggleIndicators()
+        {
+            bool shakeOn = ManagerMediator.GameRecord.System.IsShakeEffectOn;
+            bool soundOn = ManagerMediator.GameRecord.System.IsSoundEffectOn;
+            View.ZhenDongClose.SetActiveSilent(!shakeOn);
+            View.ZhenDongOpen.SetActiveSilent(shakeOn);
+            View.MusicClose.SetActiveSilent(!soundOn);
+            View.MusicOpen.SetActiveSilent(soundOn);
         }
 
         public override void OnRemove()
